A distance translator always shows results in whatever length unit the translator state last reported, or millimeters before any report. A consumer that needs one particular unit, such as a report column that must stay in millimeters, has no way to keep it when the user switches units elsewhere. Let a consumer hold a translator to a chosen length unit and release it again later. While held, unit changes from the state must not alter the unit or notify listeners; on release, the latest reported unit applies. Listeners hear about holding or releasing only when the unit in effect really changes. Translators nobody holds behave as today.

DistanceUnits is computed from a single source today: it returns _units if a unit has been stored, and DefaultUnits, which is Millimeters, otherwise. The only thing that feeds _units here is the distance-unit event. As soon as the state reports a different unit, the field is overwritten and every callback gets StateChanged. Nothing on the class lets a consumer say that this particular translator should stay in one unit.

The gap matters because the unit in the state is a shared choice, while the need for a fixed unit is local to one consumer. Changing the state to suit that consumer would presumably change the unit for everything else that listens to it. Ignoring StateChanged on the consumer's side does not help either, since DistanceUnits itself has already moved, so the next value read through it would be in the new unit.

I want a second, nullable value that sits in front of _units: a settable DistanceUnitsOverride, where null means follow the state. DistanceUnits then becomes a chain of override, reported unit, default. Whatever else in the class reads DistanceUnits, which probably includes the unit text and the conversions that take no explicit unit, picks the override up without being touched. I still have to check that none of them reads _units directly.

The obvious alternative is to write the wanted unit straight into _units. That fails twice: the next event would overwrite it, and the unit the state had reported would be lost, leaving nothing to return to. A constructor argument is another option, but it fixes the choice for the lifetime of the object, and ResultTranslatorCLT builds this translator for DISTANCE_TRANSLATOR with only itself as argument. A property leaves that call as it is and can be cleared later.

In DistanceUnitsChange the order is important. The new unit still has to be stored while an override is set, because that is what a later release falls back to; only the notification is skipped. So the check for the override goes after the assignment to _units and before the callbacks. The existing early return for an equal unit stays in front, and without an override the first event still stores its value and notifies, even when that value is Millimeters and the visible unit does not move.

The setter compares the unit in effect before and after the assignment, rather than the old and new override. Say the state has reported Millimeters and then switches to some other unit U. Under the present lines _units becomes U, DistanceUnits returns U and the callbacks run. With the override at Millimeters, _units still becomes U, but DistanceUnits keeps returning Millimeters and no callback runs. Setting the override back to null then compares Millimeters with U, finds a difference and notifies once. Setting the override to Millimeters while the state is already at Millimeters notifies nobody, although later changes are held off from then on.

Two details follow from that. The override is assigned before the callbacks run, so a listener that reads DistanceUnits inside StateChanged sees the new unit, just as it does with _units today. The other is sharing: the translator is obtained through GetTranslator with a factory, so the same instance may well be handed to several consumers, and an override set by one would then apply to all of them. That has to be checked before anyone uses it on a shared instance, and the property's comment should say that it acts on the whole translator.

A test should pin down four things: with no override, a reported unit changes DistanceUnits and notifies as now; with an override, a reported unit does neither; clearing the override lands on the unit reported in the meantime, with exactly one notification; and setting an override equal to the current unit is silent. A case with the override set to U and then cleared, with no change from the state in between, should notify twice and end where it began.

@@ -3,8 +3,9 @@
  * scaling through the optical scale multiplier handled by ScaleTranslator. The constructor takes
  * the object stored under "STATE" in the trunk, registers a router with it, attaches
  * DistanceUnitsChange to the router's distance-unit event and then calls EventRefresh. A unit
- * delivered through that event is kept in _units. When the unit changes, every callback in
- * _callbacks receives StateChanged.
+ * delivered through that event is kept in _units. DistanceUnitsOverride, while set, takes
+ * precedence over that unit. When the unit in effect changes, every callback in _callbacks
+ * receives StateChanged.
  */
 namespace Fenreria.Result.Translator.Translators
 {
@@ -23,9 +24,13 @@
         private readonly TranslatorStateRouter _tStateRouter;
         /// <summary>
         /// Null until DistanceUnitsChange stores a unit; until then DistanceUnits reports
-        /// Millimeters.
+        /// Millimeters, unless an override is set.
         /// </summary>
         private LengthUnits? _units;
+        /// <summary>
+        /// Null while the translator follows the unit reported by the translator state.
+        /// </summary>
+        private LengthUnits? _unitsOverride;
 
         public DistanceTranslator(ISupportInterfaceX translatorTrunk) : base(translatorTrunk)
         {
@@ -47,7 +52,31 @@
             this._translatorState.EventRefresh(this._tStateRouter);
         }
 
-        public LengthUnits DistanceUnits => this._units ?? this.DefaultUnits;
+        /// <summary>
+        /// The unit in effect: the override if one is set, otherwise the unit last reported by
+        /// the translator state, otherwise DefaultUnits.
+        /// </summary>
+        public LengthUnits DistanceUnits => this._unitsOverride ?? this._units ?? this.DefaultUnits;
+
+        /// <summary>
+        /// Holds this translator, for everyone who uses it, to one unit regardless of the
+        /// translator state. Set to null to follow the translator state again.
+        /// </summary>
+        public LengthUnits? DistanceUnitsOverride
+        {
+            get => this._unitsOverride;
+            set
+            {
+                var previousUnits = this.DistanceUnits;
+                this._unitsOverride = value;
+
+                // Only a change of the unit in effect is worth a notification.
+                if (this.DistanceUnits == previousUnits) return;
+
+                this._callbacks.CallAll(cb => cb.StateChanged(this));
+            }
+        }
+
         public LengthUnits DefaultUnits => LengthUnits.Millimeters;
 
         public virtual double Translate(double value, LengthUnits distanceUnits)
@@ -116,6 +145,11 @@
             if (this._units == newValue) return;
 
             this._units = newValue;
+
+            // The unit is stored even while an override hides it, so that clearing the override
+            // returns to the latest reported unit.
+            if (this._unitsOverride.HasValue) return;
+
             this._callbacks.CallAll(cb => cb.StateChanged(this));
         }
     }
